A failed repair can leave a database worse off than before. The damaged file may already be replaced or partly filled when a later step fails, and it stays that way after the application exits. The next attempt may then find a file that opens, report success and hide the missing data.

When recovery fails, every database that was backed up but not successfully repaired should return to its state from before the attempt. A database that was repaired should keep its repair. If a file cannot be put back, log it without changing the reported result.

The check already takes a timestamped copy of a damaged file before working on it, but nothing ever reads that copy again. BackDirDB and BackIndirDB build the name in a local variable, copy the file and return a status, so the path is forgotten as soon as the method ends. The copy helps somebody who browses the BackDB folder by hand, but not the program itself.

That matters because the recovery steps change the live file before the outcome is known. When only Dir fails to open, its file is first replaced from BackDB\PD.sdf and then filled from Indir. When only Indir fails, data is transferred into it from Dir. When both fail, RepairDB runs on each. Any of these can stop after the live file has changed, and the result is then -1 or 0 with the file left as it happens to be.

The worst consequence comes on the following attempt. The route is chosen by whether each database opens, and the check returns 1 when no step reported failure. Suppose Dir is damaged and the transfer from Indir returns 0. Today the result is -1, and the live Dir file is whatever PD.sdf held plus any rows that arrived. That file probably opens, so a second run finds nothing to repair, returns 1, and the missing data is never mentioned.

With the new behaviour the same input still gives -1, but the live Dir file is overwritten with the copy taken at the start, for example PD-Back-20240105093000.sdf for a run at 09:30:00 on 5 January 2024. The damaged file is back, it fails to open again, and a second run goes down the Dir route once more instead of declaring success over a file that lacks data.

The cost is that a failed attempt leaves a database that visibly does not open, where today it might open with incomplete contents. I think that is the right trade. An honest failure can be retried or handed to support, while a database that opens and is silently short of records gets used. The damaged file is also the only live evidence of what was in it.

To do this I need to remember which copy belongs to which database. I keep two fields, strDirRollBack and strIndirRollBack, set right after the respective File.Copy succeeds. Changing the backup methods to return a path would disturb their 1, 0 or throw convention, which the check relies on. Setting the field only after the copy also means that a copy which throws partway is never treated as something to return to.

The case where both databases are damaged needs more care than a single flag for the whole run. Take RepairDB returning 1 for Dir and 0 for Indir. The overall result is -1 today and remains -1. Undoing everything would throw away a good repair of Dir, and with it the source that the next run can use to refill Indir. So each field is cleared as soon as its own repair returns 1, and only Indir is put back.

I clear the Dir field before the Indir repair starts, not after both have finished. If the second RepairDB throws, control goes to the catch with result 0, and by then the successful Dir repair is already settled and is not undone. If the first one throws, neither field is cleared, so both files are put back; Indir has not been worked on at that point, so it simply receives its own contents again.

The same harmless rewrite happens when the Dir copy succeeds and the Indir copy throws. Dir is still waiting to be put back although nothing has changed it. I could track whether work has begun on each file, but that adds state to avoid copying identical bytes, and if that copy went wrong the timestamped file would still be in BackDB.

For the routes with one damaged database I do not clear anything on success. The decision sits at the end of CheckSDFFilesAndProcess: if iRet is not 1, whatever is still recorded is put back. Placing it after the catch covers both the steps that return a failure and those that throw, with no separate call in every failing branch. Because a successful run can leave a path recorded, both fields are reset when the check begins, so a second press of the button cannot restore a stale copy.

Putting a file back can itself fail, most likely because something still holds the live file open. RollBackFile therefore catches its own exception and logs it with the database name and the path of the copy. It must not throw, since that would escape the check, and it must not alter iRet, since the handler already treats every value other than 1 as failure. Whether the transfer code always closes its connections after an error still has to be checked; if it does not, this log line is where it shows. One database failing to go back does not stop the other from being tried.

There are limits I am leaving alone. The backup methods return 0 without copying when the folder guard does not match, and the route for two damaged databases ignores that return and repairs anyway. No path is recorded then, so nothing can be put back. Refusing the repair would take away something that may work on such an installation, so I keep it. A failure to reopen access after a successful check is also outside this: the files have been repaired by then, and the check has returned 1.

Nothing changes for callers. The login form creates this dialog with a parameterless constructor, and the existing repair tests recognise it by type; both keep working. The return values of the check and their meaning are the same, and the only other visible difference is the log lines about files being put back. The summary at the head of the file says that helper methods throw on a copy failure, so it has to mention the step that only logs.

A test should pin down three things using real files. With only Dir damaged and a transfer that fails, the live file must equal its original bytes and the result must be -1. With both damaged and only the Dir repair succeeding, Dir must keep its repaired contents while Indir matches its original. And when a failing run follows a successful one that worked on the other database, the earlier repair must survive, which guards the reset at the start.

@@ -6,8 +6,9 @@
  * to each database and picks a path: if both fail, it takes a timestamped copy of each file and
  * runs RepairDB on each; if one fails, it backs that one up and transfers data from the other, and
  * the Dir path first replaces its file from BackDB\PD.sdf. The helper methods return 1 on success
- * and throw on a copy failure, which the check turns into 0; any final result other than 1 ends
- * the application.
+ * and throw on a copy failure, which the check turns into 0. When the check does not end with 1,
+ * each file that was copied but not repaired is put back from its timestamped copy; a failure to
+ * put one back is only logged. Any final result other than 1 ends the application.
  */
 namespace ZenraNo.UI
 {
@@ -33,6 +34,11 @@
         private Button btnCheckRestore;
         private Label label1;
 
+        // Timestamped copies taken during the current check, or null when there is nothing to put
+        // back: either no copy was taken or the repair of that database has already succeeded.
+        private string strDirRollBack = null;
+        private string strIndirRollBack = null;
+
         public FrmCheckAndRestore()
         {
             this.InitializeComponent();
@@ -242,6 +248,9 @@
                 string strDirBackDB = string.Format("{0}\\BackDB\\PD-Back-{1}.sdf", strRunPath, DateTime.Now.ToString("yyyyMMddHHmmss"));
                 
                 File.Copy(strDirDB, strDirBackDB, true);
+
+                // Recorded only after the copy is complete, so a partial copy is never put back.
+                strDirRollBack = strDirBackDB;
             }
             catch (Exception)
             {
@@ -273,6 +282,9 @@
                 string strIndirBackDB = string.Format("{0}\\BackDB\\PDSP-Back-{1}.sdf", strRunPath, DateTime.Now.ToString("yyyyMMddHHmmss"));
 
                 File.Copy(strIndirDB, strIndirBackDB, true); 
+
+                // Recorded only after the copy is complete, so a partial copy is never put back.
+                strIndirRollBack = strIndirBackDB;
             }
             catch (Exception)
             {
@@ -361,12 +373,56 @@
             return iRet;
         }
         
+        //修复失败时，将未修复成功的数据库还原到修复前的状态
+        private void RollBackFailedDB()
+        {
+            // Only databases with a recorded copy are touched. Each one is handled on its own, so
+            // a failure to put Dir back does not stop Indir from being tried.
+            if (strDirRollBack != null)
+            {
+                string strDirDB = string.Format("{0}\\{1}", DBAccess.DBAccess.DALDir.AbsolutePath, DBAccess.DBAccess.DALDir.SqlceDatabaseName);
+
+                RollBackFile("Dir", strDirRollBack, strDirDB);
+                strDirRollBack = null;
+            }
+
+            if (strIndirRollBack != null)
+            {
+                string strIndirDB = string.Format("{0}\\{1}", DBAccess.DBAccess.DALIndir.AbsolutePath, DBAccess.DBAccess.DALIndir.SqlceDatabaseName);
+
+                RollBackFile("Indir", strIndirRollBack, strIndirDB);
+                strIndirRollBack = null;
+            }
+        }
+
+        //用备份文件覆盖当前数据库文件
+        private void RollBackFile(string strName, string strBackDB, string strLiveDB)
+        {
+            // Unlike the backup helpers this never throws: the check has already failed, and its
+            // result must reach the click handler unchanged. The copy stays in BackDB either way.
+            try
+            {
+                File.Copy(strBackDB, strLiveDB, true);
+                Log.WriteLog("RollBack " + strName + " Success.");
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("RollBack " + strName + " Failed, backup file:" + strBackDB + ", Exception:" + ex.Message);
+            }
+        }
+
         //检测sdf文件是否存在,检测是否正确
         private int CheckSDFFilesAndProcess()
         {
             // Returns 1 when no step reported failure, -1 when a repair, restore or transfer step
-            // did, and 0 when any exception was caught.
+            // did, and 0 when any exception was caught. Putting files back after a failure does
+            // not change the result.
             int iRet = 1;
+
+            // A successful earlier run can leave its copies recorded; they must not be put back by
+            // a failure in this one.
+            strDirRollBack = null;
+            strIndirRollBack = null;
 
             try
             {
@@ -394,11 +450,20 @@
                     BackDirDB();
                     BackIndirDB();
 
-                    // Both repairs run whatever the first result is; only a thrown backup error
-                    // changes the outcome here, sending control to the catch with 0.
+                    // Both repairs run whatever result the first one returns; a thrown error sends
+                    // control to the catch with 0. A repaired database drops its recorded copy at
+                    // once, so a failure of the other one does not undo the repair.
                     int iRetDir = SDFDataProcess.GetInstance().RepairDB(DBAccess.DBAccess.DALDir);
+                    if (iRetDir == 1)
+                    {
+                        strDirRollBack = null;
+                    }
 
                     int iRetIndir = SDFDataProcess.GetInstance().RepairDB(DBAccess.DBAccess.DALIndir);
+                    if (iRetIndir == 1)
+                    {
+                        strIndirRollBack = null;
+                    }
 
                     Log.WriteLog(iRetDir == 1 ? "损坏的库1修复成功。" : ("1程序已病入膏肓，无法修复……"));
                     Log.WriteLog(iRetIndir == 1 ? "损坏的库2修复成功。" : ("2程序已病入膏肓，无法修复……"));
@@ -496,6 +561,13 @@
                 iRet = 0;
             }
 
+            // Reached by failing steps and by exceptions alike. Without this, a replaced or partly
+            // filled file could open normally next time and pass for a sound database.
+            if (iRet != 1)
+            {
+                RollBackFailedDB();
+            }
+
             return iRet;
         }
 
